When stations are searched by climate conditions, the result cannot be read on its own. A station that passes a month-by-month condition (sampling Nenhum) is listed once for every month that matched, so the same station repeats down the grid. A station kept by an average or sum condition shows no trace of the value that qualified it. With any climate filter set, the search should list each station once. Each row should show how many monthly records matched. For every filtered variable it should also show the value that was tested: the sum for Soma and the average otherwise. All of these need readable column labels.

The large selectEstacao overload builds one select from separate strings. camposSql holds the plain station and place columns. fromSql holds the joins, filtroSql the where, and groupBySql and havingSql are filled only by Media and Soma filters. When any climate filter string is non-empty, the climate joins come in. Each variable's block then adds a row-level condition to where for Nenhum, or an avg/sum condition to having for Media and Soma. The first such aggregate also sets groupBySql to " group by " plus camposSql. The final text is formatted as select, from estacao, joins, where, group by, having, order by.

The gap is clearest with Nenhum. The joins go down to dado_estacao, one row per monthly record. With only Nenhum filters there is no group by, so every monthly row that passes the where comes back as its own result row. Take Estado {51}, temperature Nenhum with "> 25" and period 1 to 12. A station with seven months above 25 appears seven times, identical except that the caller cannot tell why. With Media or Soma the station is grouped and appears once. But neither avg nor sum is selected, so the caller sees which stations passed and not the value they passed with. The rename section already has the same kind of gap: it carries labels for area columns the select never produces.

I want the result to explain itself whenever climate data is joined. Every filtered variable should produce one value column. Soma gives the sum over the matched months, Nenhum and Media give the average, and a count of matched monthly rows always comes along. Group by should then be on for every climate query, not only for aggregate ones, so each station is one row. Without a climate filter nothing changes: no joins to dado_estacao, no group by, no new columns, and the query text has the same clauses as before.

The code suggests two other routes. One is select distinct when only Nenhum filters are present. That removes the repeats but cannot carry a count or an average, because those need grouping anyway. Since group by over camposSql already exists for the aggregate case, extending it to every climate query is the smaller step. The other route is to append the value column inside each of the eight blocks, in both the Media and Soma cases. That means sixteen near-identical snippets plus Nenhum handling. Instead I collect the eight column expressions, filter strings, sampling values and short aliases into parallel arrays. One loop after the last block then appends the aggregate columns. The arrays keep the fixed order alt, arm, etr, def, exc, temp, prec, etp that the blocks use, so the new columns follow the same order as the where and having terms.

The aggregate columns cannot go into camposSql, because camposSql is copied verbatim into the group by list and an aggregate there is invalid SQL. So I keep them in a separate string, camposAgregadosSql. It starts empty, and each piece starts with a comma. In the select it sits directly after camposSql, and the format placeholders shift by one. camposSql still ends with the geocode column and whitespace, so " ,avg(...)" follows cleanly. The group by still uses camposSql only. The order by columns estacao.nome, estacao.altitude and estacao.id are all in camposSql and therefore in the group by, so ordering stays valid.

Each value column uses the same cast(... as numeric(38,2)) as the having terms. A Media filter's column then shows exactly the number its having condition compared, and a Soma column the exact sum. The aliases are the function name joined to the variable, such as avg_temp or sum_prec, so the function is recoverable at rename time. The count uses count(dado_estacao.id) with alias meses. The join conditions already use dado_estacao.id, and the inner joins keep one row per monthly record, so this is the number of monthly rows left after where. That covers place, Nenhum conditions and the tempo.indice_mes between @tempoInicio and @tempoFim period. I set groupBySql only if it is still empty, so an earlier Media or Soma block's value is kept.

The loop needs a few edge cases handled. An empty filter string skips the variable, the same != string.Empty test the blocks use. A sampling value outside Nenhum, Media and Soma already makes its block add nothing, so the loop continues past it and adds no column. The continue inside the switch's default applies to the for loop, and the variable holding the function name is assigned on every path that reaches its use. Under Nenhum the average covers only the months that passed the row condition, so with "> 25" the average is itself above 25. That is the honest reading of "the matched months", and the comment says so. A Nenhum filter on one variable also narrows the rows behind another variable's average, as the existing comment on the alt block already notes.

After Fill, the new columns get labels in the file's style, with the kind on a second line. Variable names such as Temperatura or Precipitação are followed by "\n(média)" or "\n(soma)", and meses becomes "Meses\n(registros)". Every rename stays guarded by Contains, like the existing ones, so queries without climate filters skip them. The labels do not collide with the place labels or with each other.

Some comments become false and must be corrected. The camposSql comment says it is reused as the group by list only when a Media or Soma filter is present. The havingSql comment says groupBySql stays empty unless a Media or Soma filter is given. The method summary should state that climate queries return one row per station, with the count and the per-variable values. The clause-order comment above the format should mention plain columns before aggregate ones.

Callers of the large overload will notice the change, which is the point. Searches with climate filters return fewer rows, one per station, and extra columns after the geocodes. Searches by place only return exactly what they return now. The small overload is untouched, so station lookups by municipality or state with optional ids behave as today.

A test should run a Nenhum-only search on a known place and check that station ids are distinct. It should also check the "Meses\n(registros)" value against the number of monthly records that satisfy the condition in the period. Then it should run a Media search and compare the "(média)" column with an independently computed average. A Soma search should produce a "(soma)" column and no "(média)" column for that variable. Finally, a place-only search should have no Meses column at all.

@@ -61,7 +61,9 @@
             /// comparison placed after the column or aggregate, such as &gt; 20, and string.Empty
             /// means no condition on that variable. Nenhum tests each monthly row in where; Media
             /// and Soma test the average or sum per station in having. The period bounds apply only
-            /// when some climate filter is present.
+            /// when some climate filter is present. With a climate filter each station appears once,
+            /// with the count of matched monthly rows and, for every filtered variable, its sum under
+            /// Soma or its average under Nenhum and Media.
             /// </summary>
             public DataTable selectEstacao(int[] arrGeocodigoLocal, string[] arrNomeLocal, Util.EscalaLocal escalaAgrupamento,
                 int periodoInicio, int periodoFim,
@@ -78,10 +80,13 @@
                     this.sqlcommand = new SqlCommand();
                     this.sqlda = new SqlDataAdapter(sqlcommand);
 
-                    // Select list; it is also reused verbatim as the group by list when any Media
-                    // or Soma filter is present, so every selected column is grouped and each
+                    // Plain select list; it is also reused verbatim as the group by list whenever
+                    // a climate filter is present, so every plain column is grouped and each
                     // station yields one row.
                     string camposSql = string.Empty;
+                    // Aggregate columns placed after camposSql in the select list; they stay empty
+                    // unless a climate filter is present and are never part of the group by.
+                    string camposAgregadosSql = string.Empty;
                     // Joins appended after from estacao; the climate joins are added only when a
                     // filter string is given.
                     string fromSql = string.Empty;
@@ -89,8 +94,9 @@
                     // to decide whether an and is needed, and it is cleared at the end if nothing
                     // was added.
                     string filtroSql = " where ";
-                    // havingSql and groupBySql stay empty unless a Media or Soma filter is given,
-                    // and then add nothing to the final text.
+                    // havingSql stays empty unless a Media or Soma filter is given, and groupBySql
+                    // stays empty unless some climate filter is given; while empty they add
+                    // nothing to the final text.
                     string havingSql = string.Empty;
                     string groupBySql = string.Empty;
 
@@ -509,6 +515,48 @@
                             }
                         }
 
+                        // Each filtered variable also shows, per station, its value over the
+                        // matched monthly rows: the sum under Soma and the average under Nenhum or
+                        // Media. A sampling value the blocks above ignore adds no column either. The
+                        // count of matched rows is always added, and group by is turned on even
+                        // when only Nenhum filters were given, so a station is listed once instead
+                        // of once per matched month.
+                        string[] colunasClima = new string[] {
+                            "balanco_hidrico.alt", "balanco_hidrico.arm", "balanco_hidrico.etr", "balanco_hidrico.def",
+                            "balanco_hidrico.exc", "temperatura.temp", "precipitacao.prec", "evapotranspiracao_potencial.etp" };
+                        string[] filtrosClima = new string[] {
+                            filtroClimaAlt, filtroClimaArm, filtroClimaEtr, filtroClimaDef,
+                            filtroClimaExc, filtroClimaTemp, filtroClimaPrec, filtroClimaEtp };
+                        Util.Amostragem[] amostragensClima = new Util.Amostragem[] {
+                            amostragemClimaAlt, amostragemClimaArm, amostragemClimaEtr, amostragemClimaDef,
+                            amostragemClimaExc, amostragemClimaTemp, amostragemClimaPrec, amostragemClimaEtp };
+                        string[] aliasClima = new string[] { "alt", "arm", "etr", "def", "exc", "temp", "prec", "etp" };
+                        for (int i = 0; i < colunasClima.Length; i++)
+                        {
+                            if (filtrosClima[i] == string.Empty) continue;
+
+                            string funcaoClima;
+                            switch (amostragensClima[i])
+                            {
+                                case Util.Amostragem.Soma:
+                                    funcaoClima = "sum";
+                                    break;
+                                case Util.Amostragem.Nenhum:
+                                case Util.Amostragem.Media:
+                                    funcaoClima = "avg";
+                                    break;
+                                default:
+                                    continue;
+                            }
+
+                            camposAgregadosSql +=
+                            string.Format(
+                            @" ,{0}(cast({1} as numeric(38,2))) as {0}_{2} ",
+                                new object[] { funcaoClima, colunasClima[i], aliasClima[i] });
+                        }
+                        camposAgregadosSql += @" ,count(dado_estacao.id) as meses ";
+                        if (groupBySql == string.Empty) groupBySql = " group by " + camposSql;
+
                         //Filtro do intervalo de tempo da query
                         if (filtroSql != " where ") filtroSql += " and ";
                         // The period test sits only inside this branch, so periodoInicio and
@@ -522,12 +570,13 @@
                     // then has no where at all.
                     if (filtroSql == " where ") filtroSql = string.Empty;
 
-                    // The clause order is fixed: select, from estacao, joins, where, group by,
-                    // having, then ordering by name, altitude and id. A new SqlCommand starts with
-                    // empty text, so += yields just this statement.
+                    // The clause order is fixed: select with the plain columns then the aggregate
+                    // ones, from estacao, joins, where, group by, having, then ordering by name,
+                    // altitude and id. A new SqlCommand starts with empty text, so += yields just
+                    // this statement.
                     this.sqlcommand.CommandText += string.Format(
-                    @" select {0} from estacao {1} {2} {3} {4} order by estacao.nome asc, estacao.altitude asc, estacao.id",
-                        new object[] { camposSql, fromSql, filtroSql, groupBySql, havingSql });
+                    @" select {0} {1} from estacao {2} {3} {4} {5} order by estacao.nome asc, estacao.altitude asc, estacao.id",
+                        new object[] { camposSql, camposAgregadosSql, fromSql, filtroSql, groupBySql, havingSql });
 
                     // Both period parameters are added on every call, whether or not the text
                     // contains their placeholders.
@@ -597,6 +646,29 @@
                     if (this.retdt.Columns.Contains("area_regiao"))
                     {
                         this.retdt.Columns["area_regiao"].ColumnName = "Área\nRegião (hectare)";
+                    }
+
+                    // Climate aggregates arrive as avg_ or sum_ followed by the variable, in the
+                    // order alt, arm, etr, def, exc, temp, prec, etp; each gets its label with the
+                    // kind of aggregate on the second line.
+                    string[] nomesClima = new string[] { "alt", "arm", "etr", "def", "exc", "temp", "prec", "etp" };
+                    string[] rotulosClima = new string[] {
+                        "Alteração no armazenamento", "Armazenamento", "Evapotranspiração real", "Déficit",
+                        "Excedente", "Temperatura", "Precipitação", "Evapotranspiração potencial" };
+                    for (int i = 0; i < nomesClima.Length; i++)
+                    {
+                        if (this.retdt.Columns.Contains("avg_" + nomesClima[i]))
+                        {
+                            this.retdt.Columns["avg_" + nomesClima[i]].ColumnName = rotulosClima[i] + "\n(média)";
+                        }
+                        if (this.retdt.Columns.Contains("sum_" + nomesClima[i]))
+                        {
+                            this.retdt.Columns["sum_" + nomesClima[i]].ColumnName = rotulosClima[i] + "\n(soma)";
+                        }
+                    }
+                    if (this.retdt.Columns.Contains("meses"))
+                    {
+                        this.retdt.Columns["meses"].ColumnName = "Meses\n(registros)";
                     }
 
                     // The renamed table is returned; the finally block still runs afterwards.
